A plugin that needs to follow the open project has to do the same work twice. It reads the project and its metadata when it is initialized, then subscribes to the change event, which only says that something changed and leaves the plugin to query both again. A plugin that only subscribes misses a project that is already open.

Plugins should be able to ask once to be given the current project and its metadata straight away and again after every change, and to stop this whenever they like. Existing plugins and existing implementations of the plugin interfaces must keep compiling and behaving as now.

ProjectChanged is a plain EventHandler, and its own documentation admits that it only marks that the project was changed and is really just a stub. A subscriber gets a sender and an EventArgs, neither of which carries the project by contract. To do anything useful it has to keep the IPluginData it was handed and read CurrentProject and ProjectData again. Nothing in the interface ties these three members together beyond that comment.

The larger gap is the starting state. An event reports only what happens after the subscription, so a project that is open when Initialize runs is never announced to a plugin that merely subscribes. The author has to know this and call the same logic once by hand. It is easy to forget, because the plugin then still works whenever a project is opened later and fails only in the other order.

The obvious place for a remedy is a new member on IPluginData, but that has a cost. PluginData in the main application implements this interface, and a further abstract member would stop it compiling. A default interface member would avoid that, but it depends on the language version and target runtime, which I would have to check first. Changing the event to a typed EventHandler is worse, since it breaks the implementer and can break subscribers too. An extension method on IPluginData needs only the three members that already exist, works for every implementation, and reads like a member at the call site.

So I want ObserveProject, which takes an Action receiving a HierarchicalProject and an ExtendedProjectData. It calls the action once with the present values and then subscribes, so each later ProjectChanged leads to another call with freshly read values. It returns an IDisposable, because the actual subscriber is a small internal object that the plugin never sees and so could not detach with the usual operator. A plugin that wants to follow projects for its whole life can simply ignore the return value.

Take a plugin initialized while project A is open, with the user switching to B later. If it only subscribes today, it hears nothing about A, and on the switch it gets a bare notification from which it must fetch B itself. With ObserveProject the action runs with A and A's metadata before the call returns, and then with B and B's metadata when the event is raised. If nothing is open at the start and the two properties return null, the first call passes null for both. I prefer that to skipping the call, since a plugin can then clear its view in the same code path, and the parameter documentation says so.

The order of the first call and the subscription is a choice. If the subscription came first and the action threw on the initial call, the plugin would be left attached with no handle to detach it. Calling first means an exception leaves nothing behind. The price is that a project change triggered from inside that very first call would not be delivered again. A handler that switches projects while being told about one seems unusual enough to accept.

Disposal needs some care as well. Removing a handler does not affect an event raise that is already under way, because the invocation list is fixed when the raise starts. If one subscriber disposes another's observation during a raise, the second could still be called once. A flag that Dispose clears and the event method tests closes that hole, so after Dispose returns no new call to the action begins on that thread. Disposing twice does no harm, since removing an absent handler does nothing. Two observations using the same action stay independent, because each subscribes through its own object.

The new method relies on the properties already holding the new project when ProjectChanged is raised. That is probably so, since the event's documentation sends subscribers to those same properties, but the place in PluginData that raises it should be checked. The documentation of Initialize, CurrentProject, ProjectData and ProjectChanged should point to the method too, because plugin authors start reading there. Apart from those comments the interfaces stay as they are, so ExamplePlugin and its Initialize(IPluginData data) are unaffected.

A test can use a small fake IPluginData with settable properties and a way to raise the event. It should pin down that the action runs exactly once, with the current values, before ObserveProject returns; that a raise after swapping the properties delivers the new pair; that null values are passed through; that nothing arrives after Dispose, even when Dispose happens in an earlier subscriber of the same raise; and that an action throwing on the first call leaves no subscriber on the event.

@@ -16,6 +16,10 @@
     {
         /// <summary>
         /// Called when the plugin is loaded and initialized
+        /// <para>
+        /// A project may already be open at this point.
+        /// Use <see cref="PluginDataExtensions.ObserveProject"/> to handle this project and all later ones in the same way.
+        /// </para>
         /// </summary>
         /// <param name="data">Plugin data</param>
         /// <returns>True, if the plugin was initialized successfully</returns>
@@ -30,11 +34,13 @@
         /// <summary>
         /// The current project
         /// </summary>
+        /// <seealso cref="PluginDataExtensions.ObserveProject"/>
         HierarchicalProject CurrentProject { get; }
 
         /// <summary>
         /// The current project metadata
         /// </summary>
+        /// <seealso cref="PluginDataExtensions.ObserveProject"/>
         ExtendedProjectData ProjectData { get; }
 
         /// <summary>
@@ -53,6 +59,9 @@
         /// This method currently only marks that the project was changed.
         /// This method is really just a stub as this information can also be queried through <see cref="CurrentProject"/>/<see cref="ProjectData"/>.
         /// </para>
+        /// <para>
+        /// Use <see cref="PluginDataExtensions.ObserveProject"/> to receive the project and its metadata directly.
+        /// </para>
         /// </summary>
         event EventHandler ProjectChanged;
 
@@ -65,6 +74,55 @@
         /// Provides access to the GeometryViewer
         /// </summary>
         ISimGeometryViewerPluginData GeometryViewerPluginData { get; }
+    }
+
+    /// <summary>
+    /// Helper methods for plugins that work with <see cref="IPluginData"/>
+    /// </summary>
+    public static class PluginDataExtensions
+    {
+        /// <summary>
+        /// Calls the handler immediately with the current project and again each time the project changes
+        /// </summary>
+        /// <param name="data">Plugin data</param>
+        /// <param name="handler">
+        /// Receives the values of <see cref="IPluginData.CurrentProject"/> and <see cref="IPluginData.ProjectData"/>.
+        /// Both are passed on as they are, including null.
+        /// </param>
+        /// <returns>An object which stops further calls to the handler when disposed</returns>
+        public static IDisposable ObserveProject(this IPluginData data, Action<HierarchicalProject, ExtendedProjectData> handler)
+        {
+            //Call first: when the handler throws, no subscription is left behind
+            handler(data.CurrentProject, data.ProjectData);
+            return new ProjectObservation(data, handler);
+        }
+
+        private sealed class ProjectObservation : IDisposable
+        {
+            private readonly IPluginData data;
+            private readonly Action<HierarchicalProject, ExtendedProjectData> handler;
+            private bool isActive = true;
+
+            public ProjectObservation(IPluginData data, Action<HierarchicalProject, ExtendedProjectData> handler)
+            {
+                this.data = data;
+                this.handler = handler;
+                this.data.ProjectChanged += Data_ProjectChanged;
+            }
+
+            private void Data_ProjectChanged(object sender, EventArgs e)
+            {
+                //May still be called when disposed while the event is being raised
+                if (isActive)
+                    handler(data.CurrentProject, data.ProjectData);
+            }
+
+            public void Dispose()
+            {
+                isActive = false;
+                data.ProjectChanged -= Data_ProjectChanged;
+            }
+        }
     }
 
     /// <summary>
